When a glyph width check in the Latin encoding tests fails, the report gives only two numbers. The glyph and code are in source comments or nowhere, and the first wrong width hides the ones after it. A failure should say which glyph and code is off, what was expected and what came back, for every wrong width at once, with the checks as strict as today.

The WinAnsiEncoding test makes three bare Assert.Equal calls on GetWidth, and the /Differences test ends with a fourth. Each compares two doubles at three decimals, so a failure prints an expected and an actual number and nothing about the character. The names eacute, quotesingle and quoteright stand only in trailing comments, and the /Differences assertion does not say that code 200 should be the glyph A. To learn what broke, someone has to follow the stack trace back to the line and read the comment there.

The numbers can even mislead. Suppose code 0x27 is wrongly read through StandardEncoding, where the comments put quoteright. GetWidth(0x27) then gives 0.222 instead of 0.191. Today the report is expected 0.191, actual 0.222, and 0.222 happens to be the correct width of another glyph in the same test. The test also stops there, so nobody learns whether 0x92 is right. That matters because the three codes do not all take the same route: some glyphs sit at a different code in StandardEncoding, and a glyph may be found by name instead. Which of them fail together is the best clue to the cause.

I want one small private helper, AssertWidths, that takes a label, an expected width and an actual width for each glyph, gathers every mismatch and fails once at the end. With the input above, the message is "Wrong glyph widths:" followed by the line "quotesingle at 0x27, 0xA9 in StandardEncoding: expected 0.191, actual 0.222". If 0x92 is wrong too, it gets a line of its own. The StandardEncoding remarks move from the comments into the labels, so they reach the person reading the failure.

A theory with one row per glyph would also separate the cases, but the code would then have to travel as a typed parameter, and the font would be requested again for each row. It would also do little for the /Differences test, which builds its own font dictionary and checks a single code. Keeping the GetWidth calls in the tests with their literal codes leaves what is exercised untouched, and both tests can share the helper.

The strictness must not slip. Assert.Equal with a precision rounds both values before comparing, so the helper rounds both to three decimals with Math.Round and compares those. A NaN width still fails, because NaN is unequal to everything. The message shows the actual value unrounded, which helps when a width is only slightly off, and it is formatted with the invariant culture so that a decimal comma does not blur the text on some machines. Math and FormattableString need the System import. All four expected widths stay as they are, and an exception thrown by GetWidth still surfaces directly, since the calls are evaluated before the helper runs.

@@ -1,3 +1,4 @@
+using System;
 using App.Caching2;
 using App.Text;
 using NodeModel;
@@ -29,9 +30,10 @@
     public void NonEmbeddedHelveticaWithWinAnsiGivesItsWidths()
     {
         var helvetica = Type1FontFactory.CreateFromBounds(CacheKey.Helvetica, CacheKey.WinAnsiEncoding);
-        Assert.Equal(0.556, helvetica.GetWidth(0xE9), 3); // eacute
-        Assert.Equal(0.191, helvetica.GetWidth(0x27), 3); // quotesingle, 0xA9 in StandardEncoding
-        Assert.Equal(0.222, helvetica.GetWidth(0x92), 3); // quoteright, 0x27 in StandardEncoding
+        AssertWidths(
+            ("eacute at 0xE9", 0.556, helvetica.GetWidth(0xE9)),
+            ("quotesingle at 0x27, 0xA9 in StandardEncoding", 0.191, helvetica.GetWidth(0x27)),
+            ("quoteright at 0x92, 0x27 in StandardEncoding", 0.222, helvetica.GetWidth(0x92)));
     }
 
     // A /Differences entry names the glyph of a code; its width is that glyph's, found at the
@@ -52,6 +54,22 @@
         font.GetOrCreateContext();
 
         var helvetica = Type1FontFactory.GetOrCreate(StandardFont.CreateFromPOS(font));
-        Assert.Equal(0.667, helvetica.GetWidth(200), 3);
+        AssertWidths(("A at 200, set by /Differences", 0.667, helvetica.GetWidth(200)));
+    }
+
+    // Compares widths at three decimals and names every glyph that is off, not only the first:
+    // the glyphs are looked up in different ways, so which of them fail together tells the cause.
+    private static void AssertWidths(params (string Glyph, double Expected, double Actual)[] widths)
+    {
+        var wrong = "";
+        foreach (var (glyph, expected, actual) in widths)
+        {
+            if (Math.Round(expected, 3) != Math.Round(actual, 3))
+            {
+                wrong += FormattableString.Invariant($"\n{glyph}: expected {expected}, actual {actual}");
+            }
+        }
+
+        Assert.True(wrong.Length == 0, "Wrong glyph widths:" + wrong);
     }
 }
